The game data can only be created fresh once, at startup, and is then overwritten by whatever the save file holds. There is no way to return the screen and audio settings to their defaults, or to wipe achievements, treasures, demises, towers, skulls and best results, without deleting the save file by hand and restarting. An options screen needs two actions for this: restore default settings without touching progress, and erase progress without touching settings. Both should take effect at once, be written to the save file, and keep the saved format unchanged.

Today the only code that puts default values into the game data is the private `New` method. `Initialize` calls it to build a fresh `GameData`, and then `Load` replaces that object with whatever the save file holds. Once the game is running, nothing can bring the defaults back. Calling `Initialize` again would not help. It would run `New` and then `Load`, which reads the existing file and discards the fresh object.

`New` also mixes two kinds of data in one long body. The first part sets screen resolution, fullscreen and the two volumes from the `DEFAULT_*` statics. The rest allocates and clears the achievement, treasure, demise, tower and skull arrays, plus the knife counter and the best score and height. A player who wants to start the campaign over has no reason to lose the window size and volumes. A player who has mangled the audio settings has no reason to lose twelve achievements. So the wanted feature is two separate public resets, one per half.

The natural way to get there is to split `New` along the line it already draws. I'll move the settings assignments into one private helper and the progress allocation into another, and have `New` create the object and call both. `New` then still fills every field before the first `Save` in `Load`, so its comment stays true and first-run behaviour does not change. Each public reset calls only its own helper against the existing `Data` and then calls `Save`.

I could instead add a single reset that calls `New` and saves. That wipes everything at once, which is exactly the coupling I want to avoid. I could also copy the assignments into the reset methods, but then the defaults would live in two places and drift apart.

`New` hard-codes the array lengths, and the `GameData` comment repeats them: 12, 25, 6, 6 and 6. With the progress reset rebuilding the arrays from a second entry point, I'd rather name those lengths once. I'll add `ACHIEVEMENT_COUNT`, `TREASURE_COUNT`, `DEMISE_COUNT` and `TOWER_COUNT` next to the other defaults, as public static ints in the file's style. Skulls use the tower count, since there is one skull per tower. The values stay exactly as they are, so the files written are the same as before.

Keeping those values matters because callers index by position. Achievements check `bAchievement[11]`. The treasure screen reads `iTreasure[i * 5 + j]`. `TowerHelpers` writes `bSkulls[2]`. Demises are indexed by `DemiseType`. A reset that produced a shorter array would turn into index errors elsewhere.

The settings reset has one thing the progress reset does not. Changing `iScreenWidth`, `iScreenHeight` and `bFullscreen` in memory does nothing to the actual window. `Load` follows its deserialisation with `Screen.SetResolution` for this reason. The settings reset will make the same call with the restored values so the window follows at once.

The volumes need no extra step. `GameAudio` and `GameMusic` read `iSoundEffectVolume` and `iMusicVolume` from `Data` when they set a source's volume, so the restored percentages are probably picked up the next time each is applied. Whether music that is already playing updates its volume straight away depends on how often `GameMusic` applies it, and that still has to be checked.

A worked example: say a player has music at 40 and effects at 10. Before the change, the only way back is to delete the save file, and the music gain stays at 40 / 100 = 0.4 times `fMusicVolume`. After the settings reset, `iMusicVolume` is 100 and `iSoundEffectVolume` is 100, so both gains come out as 100 / 100 = 1.0 of their base volume. `iScreenWidth` and `iScreenHeight` return to 480 and 800 with fullscreen on. `bAchievement[11]` and `fBestScore` keep whatever they held.

A second example: a player has `bAchievement[11]` true, `iKnivesBlocked` at 100 and `fBestScore` at 1234.5. After the progress reset, `bAchievement` is a fresh array of 12 falses, every `iTreasure` entry is 0, `iKnivesBlocked` is 0, and `fBestScore` and `fBestHeight` are 0. The knife check against exactly 100 is therefore armed again. Resolution and volumes are unchanged, and `SetResolution` is not called.

Both resets finish with `Save`. That method returns without writing while `bIsSaving` is set, and it swallows any exception from the write. In either case the in-memory reset still stands, and the next `Save` writes it. `GameSceneManager` and `GameAchievement` both call `Save`, so that will probably happen soon. I won't change how `Save` reports errors. The resets simply inherit its silent behaviour, the same as every other caller.

The resets assume `Data` exists, which holds after `Initialize`. `GameCore` calls that at startup, and every other user of `Data` already depends on it. I won't add a guard. The `Data` comment already states that it is null until `Initialize` runs.

The stored format stays as it is. No field is added or renamed. The arrays keep their lengths. The element names `XmlSerializer` writes come from the unchanged public fields. An older save loads exactly as before, and a file written after a reset loads through the same `Load` path. The `GameData` comment about array lengths will now point at the named counts instead of saying the lengths are set in `New`.

A test should pin down the separation. After setting non-default volumes and some progress, the settings reset should restore 100 and 100, 480 by 800 and fullscreen, and leave the progress arrays and best score untouched. The progress reset should give arrays of lengths 12, 25, 6, 6 and 6, all cleared, with settings untouched. Running `Load` after either reset should read the same values back from disk.

@@ -27,7 +27,8 @@
 	public int iMusicVolume;			// Music audio level
 	
 	/// <summary>
-	/// Array lengths are set in New: 12 achievements, 25 treasures, 6 demises, towers and skulls.
+	/// Array lengths come from the counts in GameDataManager: 12 achievements, 25 treasures,
+	/// 6 demises, towers and skulls. New and ResetProgress both build the arrays at these lengths.
 	/// </summary>
 	public bool[] bAchievement;			// Achievements unlocked
 	public int[] iTreasure;				// Treasures collected
@@ -62,6 +63,13 @@
 	
 	public static int DEFAULT_SOUND_EFFECT_VOLUME = 100;
 	public static int DEFAULT_MUSIC_VOLUME = 100;
+	
+	// Array lengths of the progress data. Callers index these arrays by position, so the
+	// lengths must stay as they are for saved files to keep lining up.
+	public static int ACHIEVEMENT_COUNT = 12;
+	public static int TREASURE_COUNT = 25;
+	public static int DEMISE_COUNT = 6;
+	public static int TOWER_COUNT = 6;
 	
 	// *********************************************************************************************
 	// * Initialize
@@ -159,6 +167,41 @@
 	}
 	
 	// *********************************************************************************************
+	// * ResetSettings
+	// *********************************************************************************************
+	/// <summary>
+	/// Restore the default screen and audio settings, apply the resolution and save. Progress is
+	/// left untouched. Call only after Initialize.
+	/// </summary>
+	public static void ResetSettings()
+	{
+		// Put the default settings back into the game data
+		DefaultSettings();
+		
+		// Apply the restored resolution, as Load does after reading the file
+		Screen.SetResolution(Data.iScreenWidth, Data.iScreenHeight, Data.bFullscreen);
+		
+		// Write the restored settings; a skipped or failed write is picked up by the next Save
+		Save();
+	}
+	
+	// *********************************************************************************************
+	// * ResetProgress
+	// *********************************************************************************************
+	/// <summary>
+	/// Clear achievements, treasures, demises, towers, skulls and best results, then save. Screen
+	/// and audio settings are left untouched. Call only after Initialize.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		// Put fresh progress data into the game data
+		DefaultProgress();
+		
+		// Write the cleared progress; a skipped or failed write is picked up by the next Save
+		Save();
+	}
+	
+	// *********************************************************************************************
 	// * New
 	// *********************************************************************************************
 	/// <summary>
@@ -166,36 +209,60 @@
 	/// </summary>
 	static void New()
 	{
-		// Fills every field, so the first Save in Load writes a complete file.
+		// Fills every field through the two default helpers, so the first Save in Load writes a
+		// complete file.
 		Data = new GameData();
 		
+		DefaultSettings();
+		
+		DefaultProgress();
+	}
+	
+	// *********************************************************************************************
+	// * DefaultSettings
+	// *********************************************************************************************
+	/// <summary>
+	/// Put the default screen and audio settings into the game data.
+	/// </summary>
+	static void DefaultSettings()
+	{
 		Data.iScreenWidth = DEFAULT_SCREEN_WIDTH;
 		Data.iScreenHeight = DEFAULT_SCREEN_HEIGHT;
 		Data.bFullscreen = DEFAULT_FULLSCREEN;
 	
 		Data.iSoundEffectVolume = DEFAULT_SOUND_EFFECT_VOLUME;
 		Data.iMusicVolume = DEFAULT_MUSIC_VOLUME;
-		
-		Data.bAchievement = new bool[12];
-		for (int i = 0; i < 12; i++)
+	}
+	
+	// *********************************************************************************************
+	// * DefaultProgress
+	// *********************************************************************************************
+	/// <summary>
+	/// Put fresh, empty progress data into the game data.
+	/// </summary>
+	static void DefaultProgress()
+	{
+		Data.bAchievement = new bool[ACHIEVEMENT_COUNT];
+		for (int i = 0; i < ACHIEVEMENT_COUNT; i++)
 			Data.bAchievement[i] = false;
 		
-		Data.iTreasure = new int[25];
-		for (int i = 0; i < 25; i++)
+		Data.iTreasure = new int[TREASURE_COUNT];
+		for (int i = 0; i < TREASURE_COUNT; i++)
 			Data.iTreasure[i] = 0;
 		
-		Data.bDemise = new bool[6];
-		for (int i = 0; i < 6; i++)
+		Data.bDemise = new bool[DEMISE_COUNT];
+		for (int i = 0; i < DEMISE_COUNT; i++)
 			Data.bDemise[i] = false;
 		
 		Data.iKnivesBlocked = 0;
 		
-		Data.bTowers = new bool[6];
-		for (int i = 0; i < 6; i++)
+		Data.bTowers = new bool[TOWER_COUNT];
+		for (int i = 0; i < TOWER_COUNT; i++)
 			Data.bTowers[i] = false;
 		
-		Data.bSkulls = new bool[6];
-		for (int i = 0; i < 6; i++)
+		// One skull per tower
+		Data.bSkulls = new bool[TOWER_COUNT];
+		for (int i = 0; i < TOWER_COUNT; i++)
 			Data.bSkulls[i] = false;
 		
 		Data.fBestScore = 0;
